The custom template editor's view contract is one flat interface. Everything about a template's columns, meaning the columns themselves, their possible values and their table values, is scattered through it between custom control members and template buttons. Code that only edits columns, or a test stand-in for that part, has to take on the whole editor. Please make the column side usable as a contract of its own, with its members grouped by list. The existing editor contract must still offer every member under the same name and type, so that the current form and presenter keep compiling unchanged.

ICustomTemplateEditorView extends only IBaseView and declares everything the editor has in one body. The column side is a good part of that: nine events and eight properties covering three lists, namely custom columns, column possible values and column table values. None of it is marked as belonging together. The data-changed events come first, the selection and delete-all events follow further down, the two enabled flags sit beside the control detail flags, and the models and selections come last.

That has two costs. To learn what the possible values list offers, a reader has to collect two events from one place, two from another, a flag from a third and two properties from a fourth. The larger cost is in the type system: a class that only reacts to column edits can ask for nothing smaller than the whole editor. A stand-in for it must then supply template buttons, custom control events and RefreshCustomControlRow as well, even though column work needs none of them.

The remedy I choose is to move the seventeen column members into a separate interface, ICustomTemplateColumnsView, and let ICustomTemplateEditorView extend it alongside IBaseView. Interface inheritance fits because it changes where a member is declared without changing who has it. Anything typed as the editor view still has CustomColumns, SelectedCustomColumn and the rest, and anything that implements the editor view still has to provide them.

The obvious alternative is to hand out the column side through a new property on the editor view that returns a sub-view. I reject it because a new required member forces the form to change, and the presenter would have to go through that property for subscriptions it makes directly on _view today. Declaring the members in both interfaces is worse still: the editor's copies would hide the inherited ones, the compiler would warn about each, and the two lists could drift apart.

I also consider splitting the control side out in the same way and decide against it for now. The column members divide cleanly by their names. The control members do not: CustomControlDetailEnabled and SubCustomControlDetailEnabled sit next to two matching titles, and the declarations alone do not settle whether those belong to the control list or to the dialog around it. Guessing at that line would produce an interface somebody has to redraw later.

Take the presenter first. It runs _view.CustomColumns_SelectedIndexChanged += View_CustomColumns_SelectedIndexChanged. Today the compiler finds that event directly on the editor view. Afterwards it finds it on the inherited column contract, with the same RowSelectionChangedEventArgs delegate type, so the statement and its handler stay as they are. The same goes for detaching from CustomColumns_DeleteAllClicked and CustomColumnsPossibleValues_DeleteAllClicked.

Now take a helper with a single parameter that reads CustomColumns and listens to CustomColumns_Entry_DataChanged. At present that parameter has to be an ICustomTemplateEditorView, and a hand-written fake for it must implement every member of the editor. With the new contract the parameter can be an ICustomTemplateColumnsView and the fake implements seventeen members. The real form can be passed too, with no cast, because the editor view converts implicitly to its base interface.

On the implementing side, the form CustomTemplateEditor lists ICustomTemplateEditorView and raises events such as CustomColumns_Entry_DataChanged and CustomColumnsPossibleValues_SelectedIndexChanged by their plain names. That only works when they are ordinary members of the class, and an ordinary public member satisfies an inherited interface just as it satisfies a direct one. An explicit implementation qualified with ICustomTemplateEditorView would stop compiling for a moved member, because the qualifier has to name the declaring interface. The remaining column members are probably implemented implicitly as well, but that still has to be checked by building the form.

One other difference can be noticed: reflection over the editor interface alone no longer lists the column members, since GetEvents and GetProperties on an interface type do not include those of its base interfaces. I think it unlikely that anything depends on this for a view contract, yet a quick search for such use is worthwhile. The assemblies holding the contract and the form should also be rebuilt together, as with any change to a shared interface.

I keep the new interface free of IBaseView. If it extended IBaseView, every column-only implementation would have to carry whatever a full view needs, which is the burden I want to remove. The editor view goes on extending IBaseView directly, so nothing is lost there. Inside the new interface I group members by list: events, model and selection for the columns, then the same for possible values with its enabled flag, then the table values with their single value-changed event. Declaration order carries no meaning for callers, so I am free to choose the readable one.

Several comments need care because they count or point at neighbours. The remark about three selection events carrying RowSelectionChangedEventArgs would stand above only one event, so it has to speak of that one and mention the two on the column side. The remark that the Selected properties of three lists are read-only has the same problem, and the column contract needs its own version for SelectedCustomColumn and SelectedCustomColumnPossibleValue. The DataChanging remark says "here", which becomes vague once the other lists live elsewhere, so it should speak of the editor's lists. The note on key/value pairs moves along with CustomColumnTableValues.

Accessors must survive the move exactly. SelectedCustomColumn and SelectedCustomColumnPossibleValue stay get-only, while SelectedCustomColumnTableValues stays readable and writable, as do both enabled flags and the three data properties. Adding a setter to either of the first two would break the form, and dropping one elsewhere would break any code that assigns it.

As for tests, compiling the form and the presenter untouched is the main check. Beyond that, a small fake that implements only ICustomTemplateColumnsView would pin the independence: if somebody later adds a template button or a custom control member to that contract, the fake stops compiling. A second test could attach a handler through a reference typed as the editor view, raise the event on the implementing object, and confirm that a reference typed as the column contract reaches the same event and the same CustomColumns model. That guards against someone redeclaring a member on the editor view and quietly splitting it in two.

@@ -5,26 +5,27 @@
  * only a value-changed event. Template actions such as new, rename, copy, delete, OK and cancel
  * arrive as click events. Write-only enabled flags let the listener grey out the rename, copy and
  * delete buttons.
+ *
+ * The column side (columns, their possible values and their table values) is a contract of its
+ * own, ICustomTemplateColumnsView, which the editor's contract extends.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Almevan.Shared.UI.Presentation
 {
-    public interface ICustomTemplateEditorView : IBaseView
+    /// <summary>
+    /// The whole editor. The members of the column side come from ICustomTemplateColumnsView.
+    /// </summary>
+    public interface ICustomTemplateEditorView : IBaseView, ICustomTemplateColumnsView
     {
         event EventHandler<EventArgs> CustomControls_DataChanged;
         /// <summary>
-        /// Custom controls are the only list here with an entry DataChanging event in addition to
+        /// Of the editor's lists, only custom controls have an entry DataChanging event in addition to
         /// DataChanged.
         /// </summary>
         event EventHandler<DataChangingEventArgs> CustomControls_Entry_DataChanging;
         event EventHandler<DataChangedEventArgs> CustomControls_Entry_DataChanged;
-        event EventHandler<EventArgs> CustomColumns_DataChanged;
-        event EventHandler<DataChangedEventArgs> CustomColumns_Entry_DataChanged;
-        event EventHandler<EventArgs> CustomColumnsPossibleValues_DataChanged;
-        event EventHandler<DataChangedEventArgs> CustomColumnsPossibleValues_Entry_DataChanged;
-        event EventHandler<EventArgs> CustomColumnsTableValues_ValueChanged;
 
         event EventHandler<EventArgs> Ok_Clicked;
         event EventHandler<EventArgs> Cancel_Clicked;
@@ -36,16 +37,12 @@
 
         event EventHandler<EventArgs> TabCustomControls_SelectedIndexChanged;
         /// <summary>
-        /// These three selection events carry RowSelectionChangedEventArgs. The tab and template
-        /// selection events above carry plain EventArgs.
+        /// This selection event carries RowSelectionChangedEventArgs, as do the two on the column
+        /// side. The tab and template selection events above carry plain EventArgs.
         /// </summary>
         event EventHandler<RowSelectionChangedEventArgs> CustomControls_SelectedIndexChanged;
-        event EventHandler<RowSelectionChangedEventArgs> CustomColumns_SelectedIndexChanged;
-        event EventHandler<RowSelectionChangedEventArgs> CustomColumnsPossibleValues_SelectedIndexChanged;
 
         event EventHandler<EventArgs> CustomControls_DeleteAllClicked;
-        event EventHandler<EventArgs> CustomColumns_DeleteAllClicked;
-        event EventHandler<EventArgs> CustomColumnsPossibleValues_DeleteAllClicked;
         event EventHandler<EventArgs> CustomControls_AddClicked;
 
         #region Properties
@@ -64,9 +61,6 @@
 
         bool CustomControlDetailEnabled { get; set; }
         bool SubCustomControlDetailEnabled { get; set; }
-        bool CustomColumnPossibleValuesEnabled { get; set; }
-
-        bool CustomColumnTableValuesEnabled { get; set; }
 
         string CustomControlDetailTitle { get; set; }
         string SubCustomControlDetailTitle { get; set; }
@@ -80,23 +74,9 @@
 
         CustomControlTemplateModel CustomControls { get; set; }
         /// <summary>
-        /// The Selected properties for the three lists are read-only, so a selection cannot be set
-        /// through this interface.
+        /// Read-only, so the selected custom control cannot be set through this interface.
         /// </summary>
         CustomControlTemplateEntryModel SelectedCustomControl { get; }
-
-        CustomColumnTemplateModel CustomColumns { get; set; }
-        CustomColumnTemplateEntryModel SelectedCustomColumn { get; }
-
-        CustomColumnTemplatePossibleValueModel CustomColumnPossibleValues { get; set; }
-        CustomColumnTemplatePossibleValueEntryModel SelectedCustomColumnPossibleValue { get; }
-
-        /// <summary>
-        /// A list of string key/value pairs. SelectedCustomColumnTableValues holds one selection as
-        /// a string.
-        /// </summary>
-        List<KeyValuePair<string, string>> CustomColumnTableValues { get; set; }
-        string SelectedCustomColumnTableValues { get; set; }
 
         #endregion
 
@@ -118,4 +98,43 @@
         /// </summary>
         void RefreshCustomControlRow(int rowIndex);
     }
+
+    /// <summary>
+    /// The column side of the custom template editor: custom columns, column possible values and
+    /// column table values. It has no template, button or custom control members, so it can be used
+    /// or implemented without the rest of the editor.
+    /// </summary>
+    public interface ICustomTemplateColumnsView
+    {
+        event EventHandler<EventArgs> CustomColumns_DataChanged;
+        event EventHandler<DataChangedEventArgs> CustomColumns_Entry_DataChanged;
+        event EventHandler<RowSelectionChangedEventArgs> CustomColumns_SelectedIndexChanged;
+        event EventHandler<EventArgs> CustomColumns_DeleteAllClicked;
+
+        CustomColumnTemplateModel CustomColumns { get; set; }
+        /// <summary>
+        /// Read-only, like SelectedCustomColumnPossibleValue, so neither selection can be set
+        /// through this interface.
+        /// </summary>
+        CustomColumnTemplateEntryModel SelectedCustomColumn { get; }
+
+        event EventHandler<EventArgs> CustomColumnsPossibleValues_DataChanged;
+        event EventHandler<DataChangedEventArgs> CustomColumnsPossibleValues_Entry_DataChanged;
+        event EventHandler<RowSelectionChangedEventArgs> CustomColumnsPossibleValues_SelectedIndexChanged;
+        event EventHandler<EventArgs> CustomColumnsPossibleValues_DeleteAllClicked;
+
+        bool CustomColumnPossibleValuesEnabled { get; set; }
+        CustomColumnTemplatePossibleValueModel CustomColumnPossibleValues { get; set; }
+        CustomColumnTemplatePossibleValueEntryModel SelectedCustomColumnPossibleValue { get; }
+
+        event EventHandler<EventArgs> CustomColumnsTableValues_ValueChanged;
+
+        bool CustomColumnTableValuesEnabled { get; set; }
+        /// <summary>
+        /// A list of string key/value pairs. SelectedCustomColumnTableValues holds one selection as
+        /// a string.
+        /// </summary>
+        List<KeyValuePair<string, string>> CustomColumnTableValues { get; set; }
+        string SelectedCustomColumnTableValues { get; set; }
+    }
 }
